Marking a retroperitoneal finding in code means setting three keys by hand. A caller has to set the flag that turns the space abnormal, combine a bare number into the findings value (1, 2, 4 or 8), and store the description under the matching key. Miss the first step and the report still says "prawidłowa". Use a wrong number and the text silently disappears. I would like named values for the four findings and a simple way to add, remove and query one finding with its description, with the normal/abnormal flag kept consistent. The printed report must stay exactly as it is.

The module holds one value per key and writes the "Przestrzeń zaotrzewnowa" paragraph from them. The retroperitoneal part of that paragraph depends on two keys together. PRAWIDLOWA_PRZESTRZEN_KEY is a bool. While it is true, FillRender writes "prawidłowa" and never reads the rest. While it is false, NIEPRAWIDLOWA_PRZESTRZEN_KEY is read as a bit set. Each of the bits 1, 2, 4 and 8 adds one text, taken from POWIEKSZONE_KEY, GUZ_KEY, PATOLOGIA_KEY or INNA_PRZESTRZEN_KEY. The texts are joined by ", ".

On the page this works because the checkbox panel and the "normal" checkbox are registered in GetDataMap and move together. Code that fills the module directly gets no such help. The test setup for this module does it by hand. It assigns false to the bool, assigns the literal 1 | 4 to the bit set, and would also have to fill POWIEKSZONE_KEY and PATOLOGIA_KEY. The numbers appear nowhere except in comments and in the four (v | n) == v tests inside FillRender. So the link between a bit and its description key lives only in the bodies of those if blocks.

Three mistakes are easy and nothing catches them. First, a caller can leave the bool at the true set in Initialize. Then the bit set and every description are ignored, and the report claims a normal space. Second, a caller can pass a number with no meaning, such as 16. Then the else branch builds an empty string and only the heading is written. Third, a caller can set bit 2 but write the text into PATOLOGIA_KEY. Then the tumour label prints with an empty description.

What I want is a small vocabulary for these findings. There are four named bit values: PRZESTRZEN_POWIEKSZONE, PRZESTRZEN_GUZ, PRZESTRZEN_PATOLOGIA and PRZESTRZEN_INNA, equal to 1, 2, 4 and 8. There are also a few methods. GetPrzestrzenKey maps a single bit to its description key. AddPrzestrzenFinding sets one bit, stores its text and marks the space abnormal. RemovePrzestrzenFinding clears one bit and its text. HasPrzestrzenFinding answers whether given bits are in effect. The constants are static readonly int, matching the static readonly string keys above them. Because the values stay plain ints, the test's 1 | 4 and any saved value keep their meaning.

I considered an enum with [Flags]. It would read well, but the indexer stores whatever it is given, and GetInt would then have to cope with a boxed enum. The page's CheckBox registration also presumably writes an int. Plain int constants avoid all of that.

I also considered only adding the constants and leaving the three-step dance to callers. That names the bits but does nothing about the forgotten bool, which is the mistake with the worst result: a wrong "prawidłowa" in a medical report. So the add method sets PRAWIDLOWA_PRZESTRZEN_KEY to false itself.

There is one subtle case in AddPrzestrzenFinding. The bit set may hold stale bits while the space is marked normal. That happens when the page had boxes ticked and the user then checked "normal", because GetData copies both values. If I simply OR in the new bit, those old findings would reappear in the report the moment the space becomes abnormal. So when the space is currently normal, the new value starts from 0 before the bit is added. When the space is already abnormal, the existing bits and their descriptions are kept.

The description is stored as given, and null becomes "" so that GetString later sees a string like every other text key. GetPrzestrzenKey accepts exactly one of the four named bits and throws ArgumentException for anything else, including 0, 16 and combinations such as 1 | 4. Adding a combined value with one description would leave it unclear which key gets the text.

RemovePrzestrzenFinding clears the bit with & ~flag and empties its description. When no bit is left, it sets the space back to normal. Otherwise an abnormal space with v = 0 would print only the heading, as the existing comment in FillRender notes, and that is never a useful report. Removing a bit that is not set is harmless: the value does not change and the description is emptied.

HasPrzestrzenFinding accepts combined bits and returns true only when the space is abnormal and every requested bit is set. For 0 it returns false, since "no finding" is not something to ask about this way. It reads the bool first, the same as FillRender, so the answer matches what the report shows.

FillRender keeps its output character for character, including the underscored labels and the label-free text for bit 8. The only change there is that each (v | n) == v test becomes a call to a private static IsBitSet(v, flag) with the named constant. IsBitSet computes the same expression, so nothing a reader of the report sees changes. HasPrzestrzenFinding uses the same helper, so the query and the printing cannot drift apart. The comments about the bit set are updated: the class summary, Initialize, the CheckBox registration in GetDataMap, and the v = 5 example in FillRender.

Here are two examples. After Initialize, calling AddPrzestrzenFinding(PRZESTRZEN_GUZ, "8 cm") leaves PRAWIDLOWA false, the bit set at 2 and GUZ_KEY at "8 cm". FillRender then writes "Przestrzeń zaotrzewnowa: " followed by the underlined "guz_zaotrzewnowy: 8 cm". Today, reaching that output takes three assignments, and skipping the bool prints "Przestrzeń zaotrzewnowa: prawidłowa". In the second example, the space is abnormal with v = 5 and RemovePrzestrzenFinding(PRZESTRZEN_POWIEKSZONE) is called. v becomes 4, POWIEKSZONE_KEY becomes "", and the report prints only "patologiczny_zbiornik_płynu: " with its text. Removing PRZESTRZEN_PATOLOGIA next leaves v = 0 and flips the space back to normal, so the report reads "prawidłowa".

Nothing else in the program has to change. The keys, the map registrations, GetData, SetData and the Initialize defaults are untouched, so MainForm's sequence behaves as before. The existing test still compiles and still gets the same values, because 1 | 4 equals PRZESTRZEN_POWIEKSZONE | PRZESTRZEN_PATOLOGIA.

A test should pin down several things:
- After Initialize and one add, the bool is false, the bit and text are set, and the rendered text contains the label and description.
- An add on a normal space with stale bits drops those bits.
- An add on an abnormal space keeps the earlier bits.
- Removing the last bit restores the normal flag.
- GetPrzestrzenKey throws for 0, 16 and 1 | 4.
- HasPrzestrzenFinding is false while the space is normal, even with bits set.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Holds the Page6 values under the keys below and writes them as one paragraph of the report.
 	/// Initialize gives every key a value, so the first SetData and FillRender always find one.
+	/// The abnormal retroperitoneal findings can also be set in code, one named bit at a time,
+	/// with AddPrzestrzenFinding and RemovePrzestrzenFinding.
 	/// </summary>
 	public class AortaDataModule : AbstractDataModule
 	{
@@ -44,8 +46,10 @@
 
 			//przestrzen
 			this[PRAWIDLOWA_PRZESTRZEN_KEY] = true;
-			// A bit set. The bits 1, 2, 4 and 8 each select one text in FillRender, and 0 selects
-			// none. It is read only while PRAWIDLOWA_PRZESTRZEN_KEY is false.
+			// A bit set. The bits PRZESTRZEN_POWIEKSZONE (1), PRZESTRZEN_GUZ (2),
+			// PRZESTRZEN_PATOLOGIA (4) and PRZESTRZEN_INNA (8) each select one text in FillRender,
+			// and 0 selects none. It is read only while PRAWIDLOWA_PRZESTRZEN_KEY is false;
+			// AddPrzestrzenFinding and RemovePrzestrzenFinding keep the two in step.
 			this[NIEPRAWIDLOWA_PRZESTRZEN_KEY] = 0;
 			this[POWIEKSZONE_KEY] = "";
 			this[GUZ_KEY] = "";
@@ -78,6 +82,16 @@
 		public static readonly string INNA_PRZESTRZEN_KEY = "inna_przest";
 
 		//--------------------------------------------
+		//bits of NIEPRAWIDLOWA_PRZESTRZEN_KEY
+		// Each bit selects one finding of the abnormal space and the key that holds its
+		// description (see GetPrzestrzenKey). They can be combined with |, for example
+		// PRZESTRZEN_POWIEKSZONE | PRZESTRZEN_PATOLOGIA gives 5.
+		public static readonly int PRZESTRZEN_POWIEKSZONE = 1; //POWIEKSZONE_KEY
+		public static readonly int PRZESTRZEN_GUZ = 2; //GUZ_KEY
+		public static readonly int PRZESTRZEN_PATOLOGIA = 4; //PATOLOGIA_KEY
+		public static readonly int PRZESTRZEN_INNA = 8; //INNA_PRZESTRZEN_KEY
+
+		//--------------------------------------------
 
 		public override DataMap GetDataMap(Control control)
 		{
@@ -114,7 +128,7 @@
 				//Przestrzen
 				map.Register(PRAWIDLOWA_PRZESTRZEN_KEY, window.PrzestrzenPrawidlowaCheck , typeof(bool));
 				// This panel is registered as CheckBox, not RadioButton, and its value is read as
-				// the bit set in FillRender.
+				// the bit set of PRZESTRZEN_ bits in FillRender.
 				map.Register(NIEPRAWIDLOWA_PRZESTRZEN_KEY, window.PrzestrzenPanel , typeof(CheckBox));
 				map.Register(POWIEKSZONE_KEY, window.Powiekszone , typeof(string));
 				map.Register(GUZ_KEY, window.Guz , typeof(string));
@@ -139,6 +153,86 @@
 		public override void SetData(Control control)
 		{
 			this.GetDataMap(control).Set();
+		}
+
+		//--------------------------------------------
+
+		/// <summary>
+		/// Returns the key that holds the description of one finding bit. Only the four
+		/// PRZESTRZEN_ bits are accepted, one at a time.
+		/// </summary>
+		public static string GetPrzestrzenKey(int flag)
+		{
+			if(flag == PRZESTRZEN_POWIEKSZONE)
+			{
+				return POWIEKSZONE_KEY;
+			}
+			if(flag == PRZESTRZEN_GUZ)
+			{
+				return GUZ_KEY;
+			}
+			if(flag == PRZESTRZEN_PATOLOGIA)
+			{
+				return PATOLOGIA_KEY;
+			}
+			if(flag == PRZESTRZEN_INNA)
+			{
+				return INNA_PRZESTRZEN_KEY;
+			}
+			throw new ArgumentException("Unknown retroperitoneal space bit: " + flag, "flag");
+		}
+
+		/// <summary>
+		/// True when the space is marked abnormal and every bit of flags is set, the same
+		/// condition under which FillRender prints those findings. flags of 0 gives false.
+		/// </summary>
+		public bool HasPrzestrzenFinding(int flags)
+		{
+			if(flags == 0 || this.GetBool(PRAWIDLOWA_PRZESTRZEN_KEY))
+			{
+				return false;
+			}
+			return IsBitSet(this.GetInt(NIEPRAWIDLOWA_PRZESTRZEN_KEY), flags);
+		}
+
+		/// <summary>
+		/// Marks the space as abnormal, sets the bit of one finding and stores its description.
+		/// If the space was marked normal, bits left from before are dropped; otherwise the
+		/// other findings are kept.
+		/// </summary>
+		public void AddPrzestrzenFinding(int flag, string opis)
+		{
+			string key = GetPrzestrzenKey(flag);
+			int v = 0;
+			if(!this.GetBool(PRAWIDLOWA_PRZESTRZEN_KEY))
+			{
+				v = this.GetInt(NIEPRAWIDLOWA_PRZESTRZEN_KEY);
+			}
+			this[NIEPRAWIDLOWA_PRZESTRZEN_KEY] = v | flag;
+			this[key] = opis == null ? "" : opis;
+			this[PRAWIDLOWA_PRZESTRZEN_KEY] = false;
+		}
+
+		/// <summary>
+		/// Clears the bit of one finding and empties its description. When no bit is left the
+		/// space is marked normal again, so the report never shows an empty abnormal space.
+		/// </summary>
+		public void RemovePrzestrzenFinding(int flag)
+		{
+			string key = GetPrzestrzenKey(flag);
+			int v = this.GetInt(NIEPRAWIDLOWA_PRZESTRZEN_KEY) & ~flag;
+			this[NIEPRAWIDLOWA_PRZESTRZEN_KEY] = v;
+			this[key] = "";
+			if(v == 0)
+			{
+				this[PRAWIDLOWA_PRZESTRZEN_KEY] = true;
+			}
+		}
+
+		// (v | flags) == v holds when every bit of flags is set in v.
+		private static bool IsBitSet(int v, int flags)
+		{
+			return (v | flags) == v;
 		}
 
 		//--------------------------------------------
@@ -269,24 +363,25 @@
 			{
 				v = this.GetInt(NIEPRAWIDLOWA_PRZESTRZEN_KEY);
 				String str = "";
-				// (v | b) == v holds when bit b is set. For example, v = 5 prints the first and
-				// third texts, joined by ", ".
-				if((v | 1) == v)
+				// A text is printed when its bit is set in v. For example, v = 5
+				// (PRZESTRZEN_POWIEKSZONE | PRZESTRZEN_PATOLOGIA) prints the first and third
+				// texts, joined by ", ".
+				if(IsBitSet(v, PRZESTRZEN_POWIEKSZONE))
 				{
 					str += "powiększone_węzły_chłonne: " + this.GetString(POWIEKSZONE_KEY);
 				}
-				if((v | 2) == v)
+				if(IsBitSet(v, PRZESTRZEN_GUZ))
 				{
 					// The separator goes only between entries, so the text never starts with ", ".
 					if(str != ""){str += ", ";}
 					str += "guz_zaotrzewnowy: " + this.GetString(GUZ_KEY);
 				}
-				if((v | 4) == v)
+				if(IsBitSet(v, PRZESTRZEN_PATOLOGIA))
 				{
 					if(str != ""){str += ", ";}
 					str += "patologiczny_zbiornik_płynu: " + this.GetString(PATOLOGIA_KEY);
 				}
-				if((v | 8) == v)
+				if(IsBitSet(v, PRZESTRZEN_INNA))
 				{
 					if(str != ""){str += ", ";}
 					// Bit 8 writes its text with no label.
